When a card in the deck panel is dropped somewhere that doesn't overlap another slot, it stays wherever it was let go. Dropped cards should return to where the drag began, so the row stays tidy and slot order still matches x position. Keep a way to turn this off.

On drop, OnDragDropEnd builds a hit rectangle at 60% of the icon size around the dragged card and checks every other slot. If one overlaps, the two positions are swapped, CardSlots is sorted by x and the center icon moves to index 2. If nothing overlaps, the else branch only reparents every slot under CardSlotsParentGrid. It never touches the dragged card's localPosition, so the card stays at the drop point. startPosition is recorded in OnDragDropStart, but only the swap path uses it.

That miss case causes trouble. The whole class assumes that CardSlots order follows x position, and a card left between two slots breaks that silently. The next successful swap sorts by x, so a card parked in the wrong place can end up at the wrong index, and possibly as the index-2 leader.

The fix is to put transform.localPosition back to startPosition in the miss branch, before the reparenting loop. I make it a public bool that defaults to true, so a panel that really wants free placement can switch it off. DeckPanel adds this component with AddComponent and sets no fields, so every existing panel gets the snap-back. That is the behaviour I want here. I don't touch the hit test or the 0.6 scale, because snapping back only matters when nothing is hit. The swap path stays as it is, since it already sets the dragged card to the target's old position.

Example: 100x100 icons, the card starts at x=0 and is dropped at x=200, and the nearest other slot is at x=300. The rectangles are 60 wide and the centers are 100 apart, so there is no hit. Today the card stays at x=200. With the flag on, it goes back to x=0. Dropped at x=260 instead, the centers are 40 apart, which counts as a hit, and the swap happens exactly as before. A test should pin down both cases, and check that with the flag off a miss still leaves the card where it was dropped.

@@ -16,6 +16,12 @@
     int zBuffCenter;
 
     Vector3 startPosition;
+
+    /// <summary>
+    /// When true, a card dropped without hitting another slot goes back to the position it was
+    /// dragged from, so CardSlots order keeps following x position.
+    /// </summary>
+    public bool returnToStartOnMiss = true;
 
     protected override void OnDragDropStart()
     {
@@ -92,6 +98,11 @@
         }
         else
         {
+            // No slot was hit: put the card back where the drag began, unless that is disabled.
+            if (returnToStartOnMiss)
+            {
+                transform.localPosition = startPosition;
+            }
             for (int i = 0; i < deckpan.CardSlots.Count; i++)
             {
                 deckpan.CardSlots[i].transform.parent = deckpan.CardSlotsParentGrid.transform;
